The achievement for bumping the same fat poro several times in one game gives no clue about its progress. When it fails to complete, or completes too early, nobody can tell whether bumps arrived, which poro they were counted for, whether a bumped id could not be found, or which target was in force after loading. In development builds, make the Unity console show subscription, counting, completion, the reset at game start and a saved target that replaces the current one. A loaded target below one should warn in every build. Counting, completion and saved data must stay as they are.

The class keeps a count per fat poro, raises it when a bump arrives and completes once a count reaches num. Each of those steps happens without a word. If a player bumps a poro the expected number of times and nothing happens, there are several possible causes and the console separates none of them. I want each decision that affects the outcome to leave one line, without touching the decision itself.

The most opaque place is the test on the looked-up poro. Today a single condition asks both whether FindPoroWithID returned something and whether its type is Fat, so an id that matches no object is dropped just as quietly as an ordinary poro. The second case is normal. The first means a bump that might have counted was lost, and it is the one worth reporting. I split the condition: a null result writes a line with the id, and the type check moves to an else-if. The same ids get through as before, because the type is still read only when the poro is not null.

I leave ordinary poros out of the log on purpose. The existing comment says a lane can hold rows of several types, so a line for each of them would bury the useful ones. I also do not make the missing id a warning. A poro may plausibly be gone by the time its bump is handled, and I have not established that this is an error, so it stays at the informational level.

Take the achievement the program registers with a target of 3 and the title "personal trainer". Suppose an event carries ids 7 and 12, where 7 is a fat poro bumped for the first time and 12 no longer resolves. Under the present lines the count for 7 becomes 1, 12 is skipped, and the console is empty. Under the new lines the counts end up identical, but the console reads "Fat poro 7 bumped, 1 of 3" and then "Bumped id 12 matches no poro, not counted", both with a tag naming the achievement. On the third bump of 7 the line says 3 of 3, and a completion line follows.

The progress line sits directly after the increment, so it reports the value that the comparison with num is about to use. This also helps if one event ever lists the same id twice: two lines with rising counts would appear, which explains a jump that otherwise looks impossible. The completion line comes before removeEventListeners and MarkAchievementCompleted. If either of those throws, the log still shows that the target was reached.

The reset at game start destroys the evidence. Clear empties the dictionary, and after that there is no way to learn how close the last game came. The summary therefore has to be built before Clear. It gives the number of fat poros counted and the id with the highest count against the target. That shows the likely misunderstanding at a glance: three different fat poros with one bump each is not the same as one poro with three. If nothing was counted, which is also the case before the very first game, the summary says so instead of inventing an id.

Loading is the other place where behaviour can change unseen. The value from SaveDataManager replaces the one already held in num, and nothing records that it did. With a current value of 3 and a stored 5, the achievement silently needs five bumps. The new code remembers the value before the read and writes a line only when the two differ, so an ordinary load stays quiet.

A stored value below one deserves more. With 0 in the save, the first bump of any fat poro raises its count to 1, and 1 >= 0 completes the achievement at once. I considered clamping the value or falling back to the earlier one, but that would change results and the task is about visibility. So the value is still used as it was read, and a warning says what it will lead to. This warning is not limited to development builds, because a damaged save is most likely to turn up on a player's machine.

Everything else goes through one small helper that returns early unless Debug.isDebugBuild is true. It takes a format and arguments, so outside development builds no message text is put together. The arguments are still boxed, which is a small cost for something that happens per bump rather than per frame. The summary needs a walk over the dictionary, so its caller checks the flag first and skips that work as well. I prefer this to a conditional compilation symbol, since a runtime check needs no project setting.

The tag carries _title rather than the title property. The property goes through localization, and a log that changes with the player's language is harder to search. The tag is joined to the message after formatting, so a title containing braces cannot upset string.Format. Numbers are written plainly and not through the formatter meant for players.

In initialize, the first call reports the target in force at subscription time. A repeated call gets its own line through an else branch, since a second call is harmless here but may point to a setup routine that runs twice. Neither branch alters which listeners are added.

A test should pin down that behaviour is the same with logging present: with a target of 3, two bumps of one fat poro leave it incomplete and the third completes it, and an unresolved id neither adds a count nor stops the ids after it. It should also check that loading 0 produces the warning, that loading the same value as before writes nothing, and that the summary at game start describes the counts from before the reset. The handlers are private, so such a test probably has to go through EventManager.

@@ -51,11 +51,21 @@
 			EventManager.instance.AddListener(this, "GameStartedEvent", new DelegateEventHandler(this.onNewGame));
 			EventManager.instance.AddListener(this, "PoroBumpedEvent", new DelegateEventHandler(this.onBump));
 			this.initialized = true;
+			this.logDiagnostic("Listening for bumps, target is {0}", this.num);
+		}
+		else
+		{
+			this.logDiagnostic("initialize called again, no listeners added");
 		}
 	}
 
 	private bool onNewGame(IEvent e)
 	{
+		// The summary has to be built before Clear drops the counts it describes.
+		if (Debug.isDebugBuild)
+		{
+			this.logDiagnostic("New game, clearing counts: {0}", this.describeCounts());
+		}
 		this.bumpsPerPoro.Clear();
 		return true;
 	}
@@ -69,7 +79,12 @@
 			{
 				// A lane can hold rows of several types, so each bumped poro's own type is checked.
 				GameObject poro = IAmPoroBehavior.FindPoroWithID(bumpedIDs[i]);
-				if (poro != null && poro.GetComponent<IAmPoroBehavior>().poroType == Enums.SpecialPoroType.Fat)
+				if (poro == null)
+				{
+					// Poros of other types are skipped silently, but a lost id may hide a bump.
+					this.logDiagnostic("Bumped id {0} matches no poro, not counted", bumpedIDs[i]);
+				}
+				else if (poro.GetComponent<IAmPoroBehavior>().poroType == Enums.SpecialPoroType.Fat)
 				{
 					int id = bumpedIDs[i];
 					if (!this.bumpsPerPoro.ContainsKey(id))
@@ -79,9 +94,11 @@
 					// A count starts at 0 the first time an id is seen, so with num 3 the third
 					// bump of the same fat poro in one game completes the achievement.
 					this.bumpsPerPoro[id] = this.bumpsPerPoro[id] + 1;
+					this.logDiagnostic("Fat poro {0} bumped, {1} of {2}", id, this.bumpsPerPoro[id], this.num);
 					if (this.bumpsPerPoro[id] >= this.num)
 					{
 						this._completed = true;
+						this.logDiagnostic("Completed by fat poro {0}", id);
 						this.removeEventListeners();
 						AchievementsManager.MarkAchievementCompleted(this, true);
 						// Stops the loop so the remaining ids in this event are not counted after
@@ -105,7 +122,17 @@
 		base.loadAchievement();
 		// A saved target replaces the one given to the constructor, which serves only as the
 		// default.
+		int previousNum = this.num;
 		this.num = SaveDataManager.instance.GetInt("Achievement" + this._title + "Num", this.num, false);
+		if (this.num != previousNum)
+		{
+			this.logDiagnostic("Saved target {0} replaces {1}", this.num, previousNum);
+		}
+		if (this.num < 1)
+		{
+			// Shown in every build, since a bad save is most likely met outside development.
+			Debug.LogWarning(this.diagnosticTag + string.Format("Loaded target {0} is below 1, the first bump of any fat poro will complete it", this.num));
+		}
 	}
 
 	public override void saveSelf()
@@ -120,6 +147,53 @@
 		SaveDataManager.instance.DeleteKey("Achievement" + this._title + "Num");
 	}
 
+	/// <summary>
+	/// Starts every log line of this achievement. Uses the raw _title, so that the text does not
+	/// depend on the player's language.
+	/// </summary>
+	private string diagnosticTag
+	{
+		get
+		{
+			return "[BumpSameFatPoro \"" + this._title + "\"] ";
+		}
+	}
+
+	/// <summary>
+	/// Writes one line to the console in development builds and does nothing in other builds.
+	/// </summary>
+	private void logDiagnostic(string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		// The tag is added after formatting, so braces in a title are harmless.
+		Debug.Log(this.diagnosticTag + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Sums up the current counts: how many fat poros have one, and which has the highest.
+	/// </summary>
+	private string describeCounts()
+	{
+		if (this.bumpsPerPoro.Count == 0)
+		{
+			return "no fat poro was counted";
+		}
+		int bestID = 0;
+		int bestCount = 0;
+		foreach (KeyValuePair<int, int> entry in this.bumpsPerPoro)
+		{
+			if (entry.Value > bestCount)
+			{
+				bestID = entry.Key;
+				bestCount = entry.Value;
+			}
+		}
+		return string.Format("fat poros counted: {0}, highest is id {1} with {2} of {3}", this.bumpsPerPoro.Count, bestID, bestCount, this.num);
+	}
+
 	private int num;
 
 	private Dictionary<int, int> bumpsPerPoro;
